The toolbar slider item reports unusable sizes in two layout situations. When it is offered a small space and has no explicit width or height request, it reports a negative size. When it is offered unbounded space, it reports an infinite one. It should always report a finite, non-negative size in these cases, honouring an explicit request where one exists. Sizing in ordinary bounded layouts must stay as it is.

MeasureContent treats any constraint of 55 or less as too small to trust and swaps in WidthRequest or HeightRequest without checking that a request exists. In MAUI an unset request is -1, so the fallback can be worse than the value it replaces. The other gap is at the top end: infinity is not 55 or less, so it passes the comparison untouched, and the method returns its constraints as its size. A parent that measures with unbounded space, such as a scrolling or auto-sized container, therefore gets infinity back, which is not a usable desired size.

With a width constraint of 40 and no WidthRequest, the present lines turn 40 into -1 and return a Size whose width is -1. Under the new lines the width stays 40. With an infinite width and a WidthRequest of 200, the present lines ignore the request and return infinity, while the new ones return 200. A width of 40 with a WidthRequest of 200 gives 200 both before and after, and a constraint of 400 stays 400 whatever the request says.

I put the choice between constraint and request in one small helper, because width and height need the same rule and the two ternaries would otherwise grow in parallel. A request counts only when it is zero or more, so an explicit zero still wins as it does now. Clamping the result to zero would also remove the negative number, but it would collapse the item even though the parent had offered some room, so keeping the offered constraint is the better answer. The threshold of 55 stays where it is; changing it would alter layouts that work.

Unbounded space with no request needs a second step, since there is no number to fall back on until the slider has been measured. After the loop I take the slider's DesiredSize for whichever dimension is still infinite. For a horizontal item the slider has only three quarters of the width, so its desired width is divided by 0.75 to leave the label its quarter: a slider wanting 150 yields an item 200 wide. Returning the bare slider width would squeeze the label out of its share. Height and the vertical width need no such scaling. This relies on SfSlider giving a finite desired size when measured without bounds, which is probably so but still has to be checked on each platform.

The toolbar layout code sets a WidthRequest on the inner Slider in at least one place, and that is not a request on this view, so an unset request here is a realistic state. Tests should pin the small constraint with and without a request, the infinite constraint with a request, the infinite constraint without one in both orientations, and one ordinary bounded size to show that it is still reported in full. The two comments about the fallback and the reported size have to change too, because each would otherwise promise the old rule.

@@ -241,10 +241,11 @@
         /// <returns><see cref="Size"/> of the view.</returns>
         protected override sealed Size MeasureContent(double widthConstraint, double heightConstraint)
         {
-            // A constraint of 55 or less is replaced by the explicit request. For example, a width
-            // constraint of 40 becomes WidthRequest.
-            widthConstraint = widthConstraint <= 55 ? this.WidthRequest : widthConstraint;
-            heightConstraint = heightConstraint <= 55 ? this.HeightRequest : heightConstraint;
+            // A constraint of 55 or less, or an unbounded one, gives way to the explicit request if
+            // one is set. For example, a width constraint of 40 becomes WidthRequest, but stays 40
+            // when there is no request.
+            widthConstraint = ResolveConstraint(widthConstraint, this.WidthRequest);
+            heightConstraint = ResolveConstraint(heightConstraint, this.HeightRequest);
 
             foreach (var child in this.Children)
             {
@@ -260,8 +261,31 @@
                 }
             }
 
-            // Reports the full constraints, whatever size the slider wants.
+            // An infinite size must not be reported, so an unbounded dimension follows the measured
+            // slider. A horizontal slider fills 75% of the width; the rest is kept for the label.
+            if (double.IsInfinity(widthConstraint))
+            {
+                var sliderWidth = this.Slider.DesiredSize.Width;
+                widthConstraint = this.isHorizontal ? sliderWidth / 0.75 : sliderWidth;
+            }
+
+            if (double.IsInfinity(heightConstraint))
+            {
+                heightConstraint = this.Slider.DesiredSize.Height;
+            }
+
+            // Bounded constraints are reported in full, whatever size the slider wants.
             return new Size(widthConstraint, heightConstraint);
+        }
+
+        /// <summary>
+        /// Picks the explicit request when the constraint is 55 or less or is unbounded. A negative
+        /// request means that none is set, and the constraint is then kept.
+        /// </summary>
+        private static double ResolveConstraint(double constraint, double request)
+        {
+            bool preferRequest = constraint <= 55 || double.IsInfinity(constraint);
+            return preferRequest && request >= 0 ? request : constraint;
         }
 
         /// <summary>
